The error-path test for the DXF importer is too loose to catch real mistakes. All three failing imports (missing file, unreadable file, empty drawing) write into one shared log, and the checks run against that whole log. So a message from one import can satisfy the check meant for another. An unreadable file that fails without any message, or that is reported as "No entities found", would still pass.

The temporary files the test writes are never removed. The 3D import's error path is never exercised. Nothing checks that an Error result stops applying once a good file is read.

Each error message should be checked against the import that produced it, and these gaps should be covered.

The error test sends Console.Error into a single StringWriter and runs three imports through it. It waits until the finally block has restored the old writer, and only then asserts two things: that the accumulated text contains "missing.dxf" and that it contains "No entities found". Both checks are made on the concatenation of everything the three imports wrote. That makes the assertions weaker than the comments claim.

The comment says the message for the missing file has to name the file. The test only proves that some import wrote that name. The "No entities found" check is meant for the empty drawing, but it also passes if the unreadable binary file were wrongly reported as an empty drawing, provided anything at all produced that text.

Take that mistake as an example. Suppose the importer reads "AC1015\0\0binary", decides it is a DXF with no entities, logs "No entities found" and returns null with Error. Suppose also that the empty drawing logs nothing. Under the present lines the combined log contains "No entities found" and the test passes.

The binary import's own output is never looked at. An importer that returns null and sets Error but writes nothing to standard error passes too. For a user that is the worst kind of failure, because the import just produces nothing without explanation.

I want each import's messages judged by themselves. The lightest way to do that inside the existing try block is a small static helper that takes the current text out of the StringWriter and clears its StringBuilder. After each import I call it and assert on the result.

For the missing file, the taken text must contain "missing.dxf" and must not contain "No entities found". For the binary file, the text must not be blank, and it must not contain "No entities found". For the empty drawing, the final assertion after the finally block reads what that import alone wrote. It still expects "No entities found".

With the misreporting example above, the new lines fail in two places. The binary log contains the empty-drawing message, and the empty drawing's own log lacks it. With a correct importer, each import's text carries only its own message and everything passes.

The existing "missing.dxf" assertion moves into the try block and is checked against the first import's text only. Nothing is dropped; it is the same check on a narrower input.

Moving assertions inside the try is safe here. The finally block still puts the old writer back when one of them throws, and that is exactly the situation the existing comment already describes.

The test also leaves files behind on every run. Path.GetTempFileName creates an empty file, and the test then writes a second file at that path plus ".dwg" or ".dxf". That makes four files per run in the temporary folder, and none are deleted.

xUnit disposes each test instance, and Dispose already resets the progress hooks, so it is the natural place for cleanup. I add a list field that records every path the test creates, including the stub that GetTempFileName leaves. Dispose deletes each entry. A failed import might still hold a file open, so Dispose catches IOException and UnauthorizedAccessException around each delete. Cleanup must not throw over the top of a real assertion failure and hide it. File.Delete does not complain about a path that no longer exists, so no existence check is needed.

A small helper creates the stub, appends the extension, records both paths and writes the content. It replaces the two-step pattern in the test. The comment that explained the GetTempFileName trick moves onto that helper, so it stays true.

I considered an alternative: a helper that redirects Console.Error around a single lambda and returns the captured text. That would mean restructuring the whole test around captured results assigned from inside lambdas. Clearing the existing StringWriter keeps the current shape, with one redirect, one try and one finally, and still gives per-import isolation. It also reads the same way in a second test.

Two error-handling gaps remain, and I cover them in one new test. First, Import3D is only ever run against a good file. Nothing checks that a missing file on the 3D path also gives a null symbol, an Error result and a message naming the file. Second, nothing checks that OperationResult recovers after a failure. The cancellation test already does this for Cancelled by running a clean import afterwards, but there is no counterpart for Error.

The new test redirects standard error the same way and calls Import3D on "missing.dxf" with a fresh RenderableParams. It asserts null, Error, and that the taken text names the file. It then imports "all.dxf" in 2D on the same importer and asserts a non-null result, Ok, and that the text from this import does not mention "missing.dxf". If the importer kept a stale error message or a stale result, that last part would catch it.

Both imports use the importer instance held in the local variable, so the test does not depend on whether the container hands out a shared instance. It uses only Plugin.Data, Plugin.Get, RenderableParams, ExchangeResult, the Console redirect and the Assert members the file already uses, plus Assert.DoesNotContain from the same library and the new log helper. The new List field needs System.Collections.Generic, which the file does not import yet, so I add that using.

Nothing about the happy-path or progress tests changes. Dispose still resets CancelAt and OnProgress first, before the file cleanup.

@@ -6,6 +6,7 @@
  * back to their defaults and a cancelling rule cannot carry into the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QUADATO.Harness.Common;
@@ -21,10 +22,41 @@
 {
     public class ImportFlowTests : IDisposable
     {
+        // Files the tests write under the temporary folder; Dispose removes them again.
+        private readonly List<string> tempFiles = new List<string>();
+
         public void Dispose()
         {
             Plugin.Progress.CancelAt = n => false;
             Plugin.Progress.OnProgress = () => { };
+            foreach (string file in tempFiles)
+            {
+                // A file still held by a failed import must not turn cleanup into a second
+                // failure that hides the first one.
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        // GetTempFileName creates a file, and the appended extension gives a new path beside it
+        // that is filled with the content. Both paths are kept so Dispose can remove them.
+        private string TempFile(string extension, string content)
+        {
+            string stub = Path.GetTempFileName();
+            string path = stub + extension;
+            tempFiles.Add(stub);
+            tempFiles.Add(path);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        // Returns what has been logged so far and empties the log for the next import.
+        private static string TakeLog(StringWriter log)
+        {
+            string text = log.ToString();
+            log.GetStringBuilder().Clear();
+            return text;
         }
 
         [Fact]
@@ -110,31 +142,64 @@
             {
                 Assert.Null(importer.Import2D(Plugin.Data("missing.dxf")));
                 Assert.Equal(ExchangeResult.Error, importer.OperationResult);
-
-                // GetTempFileName creates a file, and the appended extension gives a new path
-                // beside it that the next line fills.
-                string binary = Path.GetTempFileName() + ".dwg";
+                // The message for the missing file has to name the file. Each import's messages
+                // are taken out of the log before the next one starts, so a message only counts
+                // for the import that wrote it.
+                string missingLog = TakeLog(log);
+                Assert.Contains("missing.dxf", missingLog);
+                Assert.DoesNotContain("No entities found", missingLog);
+
                 // The content is binary-looking rather than DXF group codes, so the read is
                 // expected to fail with Error.
-                File.WriteAllText(binary, "AC1015\0\0binary");
+                string binary = TempFile(".dwg", "AC1015\0\0binary");
                 Assert.Null(importer.Import2D(binary));
                 Assert.Equal(ExchangeResult.Error, importer.OperationResult);
 
-                string empty = Path.GetTempFileName() + ".dxf";
+                // A file that cannot be read has to be reported on standard error instead of
+                // failing silently, and must not be passed off as a drawing with no entities.
+                string binaryLog = TakeLog(log);
+                Assert.False(string.IsNullOrWhiteSpace(binaryLog));
+                Assert.DoesNotContain("No entities found", binaryLog);
+
                 // A minimal DXF: code and value alternate line by line, and the ENTITIES section
                 // is empty.
-                File.WriteAllText(empty, "0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n");
-                // The result is not asserted; only the "No entities found" message in the log is
-                // checked below.
+                string empty = TempFile(".dxf", "0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n");
+                // The result is not asserted; only the "No entities found" message that this
+                // import writes is checked below.
                 importer.Import2D(empty);
             }
             finally
             {
                 Console.SetError(stderr);
             }
-            // The message for the missing file has to name the file.
-            Assert.Contains("missing.dxf", log.ToString());
-            Assert.Contains("No entities found", log.ToString());
+            Assert.Contains("No entities found", TakeLog(log));
+        }
+
+        [Fact]
+        public void An_import_error_names_the_file_and_does_not_carry_into_the_next_import()
+        {
+            var importer = Plugin.Get<IImportSymbol>();
+            var log = new StringWriter();
+            var stderr = Console.Error;
+            Console.SetError(log);
+            try
+            {
+                // The 3D path has to fail like the 2D one: no symbol, Error, and a message that
+                // names the file.
+                Assert.Null(importer.Import3D(Plugin.Data("missing.dxf"), new RenderableParams()));
+                Assert.Equal(ExchangeResult.Error, importer.OperationResult);
+                Assert.Contains("missing.dxf", TakeLog(log));
+
+                // The same importer then reads a good file; the earlier Error must give way to Ok
+                // and the failed file must not be reported again.
+                Assert.NotNull(importer.Import2D(Plugin.Data("all.dxf")));
+                Assert.Equal(ExchangeResult.Ok, importer.OperationResult);
+                Assert.DoesNotContain("missing.dxf", TakeLog(log));
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
         }
     }
 }
